When a config section contains an array, the value handed to the reader depends only on the array's last element. Elements of any other type are silently dropped. So `[1, 2.5]` arrives as a one-element double array, and `[1, 2, "a"]` arrives as `{ "a" }`. The config still loads, but part of its data quietly disappears.

Arrays should be typed from all of their elements. Integers mixed with floats should come through as doubles with nothing lost. An array that mixes kinds which cannot be reconciled, such as numbers and strings, should be left out rather than cut down to a subset.

Today loadJsonData walks the properties of one section and converts each value by its token type. Scalars are handled directly. Arrays go through a long inline block that keeps four lists: bool, int, double and string. Each element of those four types is sorted into the list for its own type, and the variable lastType is overwritten on every element. After the loop, the switch on lastType decides which single list becomes the dictionary entry. The contents of the other three lists are thrown away.

That is the root of the problem. The type of the whole array is decided by whatever happens to come last. For `[1, 2.5]`, intValues holds 1, doubleValues holds 2.5, and lastType is Float, so the entry is `double[] { 2.5 }` and the 1 is lost. For `[2.5, 1]` the same numbers give `int[] { 1 }`. For `[1, 2, "a"]` the entry is `string[] { "a" }`, which even the existing comment points out. None of these results reflects what the user wrote. The silent shrinkage is worse than a missing entry, because the reader gets a value that looks valid.

I want the element type chosen from all elements together. I will pull the array conversion out of loadJsonData into a private static helper, convertArray. It takes the element sequence and returns either a typed array or null. In loadJsonData, the Array case shrinks to a call to the helper plus an Add when the result is not null. Moving it out also makes the rules readable in one place instead of spreading them over a nested switch.

The rules are these.
- If every element is a string, the result is string[].
- If every element is a boolean, the result is bool[].
- If every element is an integer, the result is int[].
- If the elements are integers and floats with at least one float, the result is double[], with the integers widened. This is the one mix that can be reconciled without losing meaning.
- Anything else gives null, so no entry is added: strings with numbers, booleans with numbers, or any element of a type outside the four handled ones.

That matches how the method already treats nested objects and nulls at property level: they are left out. A missing key is something the reader presumably already copes with, because today an empty array also produces no entry.

I check the all-integer case before the numeric mix, so a pure integer array still yields int[] exactly as today and does not become double[]. The checks use Enumerable.All and Select. System.Linq is already imported, so nothing new is needed. I materialize the sequence with ToList first because it is enumerated several times.

A different approach the old code almost invites is to keep the four lists and pick the one with the most entries instead of the last one. That would still drop data silently, just a different part of it, so it does not fix the actual fault. Another option is to fall back to string[] for any mix by calling ToString on each element. That would invent a representation the user never wrote and could hand strings to a reader expecting numbers. Leaving the entry out is the honest choice.

The helper still calls Value<int>() for integer-only arrays. An integer too large for int therefore still throws inside the conversion. That exception is caught by the existing outer catch in loadJsonData, which returns the entries gathered so far. So the method's documented failure behaviour does not change, and its summary remains accurate on that point. Making per-property failures non-fatal would be a separate change, and I am deliberately not bundling it here.

In the mixed numeric case, Value<double>() on an integer token converts the stored integer to double. That is a widening conversion. An integer that fits in long but not in int will therefore survive in a mixed array. A value beyond long would probably still fail the conversion, which again ends the walk as it does now.

Nested arrays keep working as they do today. The call site still passes `jProperty.Value.Values()`, which flattens one level. For `[[1, 2], [3]]`, the helper receives 1, 2 and 3 and returns `int[] { 1, 2, 3 }`, which is also what the old code produced. An array of objects yields property tokens. Those are outside the four handled types, so there is no entry now, and there was none before either, because lastType ended as Property.

Some inputs do change.
- `[1, 2.5]` goes from `double[] { 2.5 }` to `double[] { 1.0, 2.5 }`.
- `[2.5, 1]` goes from `int[] { 1 }` to `double[] { 2.5, 1.0 }`.
- `[1, 2, "a"]` goes from `string[] { "a" }` to no entry.
- `[null, 1]` used to give `int[] { 1 }`, because the last element was an integer. It now gives no entry, since null is not one of the handled types. `[1, null]` gave no entry before and still gives none.

These differences are exactly what the task asks for. Well-formed homogeneous arrays come out identical in type and content.

Three comments need attention. The helper gets its own summary stating the rules, including the null result and the fact that an oversized integer throws. The loadJsonData summary says arrays "become a typed array", which needs to say the type is chosen from all elements and point at convertArray. The inline comment on the scalar Float case says float elements inside arrays "are kept as double below". The array code no longer sits below it, so that sentence should name convertArray instead. The long comment about taking the type of the last element goes away together with the block it described.

No public surface moves. The constructor, Path, CreateReader, Load and Save keep their signatures, and the callers that construct the source with a path continue to work unchanged. The dictionary still holds the same array types (string[], bool[], int[], double[]), so JsonConfigReader probably needs no adjustment. It may be worth checking that nothing in it relied on a mixed array collapsing to its last type, but that seems unlikely to be intended behaviour.

A test should pin down several things.
- Homogeneous string, boolean, integer and float arrays map to string[], bool[], int[] and double[].
- `[1, 2.5]` and `[2.5, 1]` both give the full double array in order.
- `[1, "a"]`, `[true, 1]` and `[null, 1]` produce no key.
- An empty array produces no key.
- A nested `[[1, 2], [3]]` still flattens to int[] of three.
- A property after an array with an overflowing integer is still missing, because the walk ends there as it does today.

@@ -28,8 +28,38 @@
         private string mData;
 
         /// <summary>
+        /// Turns the elements of one JSON array into a typed array chosen from all of the
+        /// elements together. Only strings give string[], only booleans give bool[] and only
+        /// integers give int[]. Integers mixed with at least one float give double[], with the
+        /// integers widened. An empty array, an array mixing any other types, or an array holding
+        /// a token of another type such as null gives null, and the caller then adds no entry.
+        /// An integer element too large for int throws, like any other conversion failure.
+        /// </summary>
+        private static object convertArray(IEnumerable<JToken> values)
+        {
+            if (values == null)
+                return null;
+
+            var elements = values.ToList();
+            if (elements.Count == 0)
+                return null;
+
+            if (elements.All(v => v.Type == JTokenType.String))
+                return elements.Select(v => v.Value<string>()).ToArray();
+            if (elements.All(v => v.Type == JTokenType.Boolean))
+                return elements.Select(v => v.Value<bool>()).ToArray();
+            if (elements.All(v => v.Type == JTokenType.Integer))
+                return elements.Select(v => v.Value<int>()).ToArray();
+            if (elements.All(v => v.Type == JTokenType.Integer || v.Type == JTokenType.Float))
+                return elements.Select(v => v.Value<double>()).ToArray();
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns one section's properties into a dictionary keyed by property name. Scalars become
-        /// string, bool, int or float, and arrays become a typed array. Token types not listed,
+        /// string, bool, int or float, and arrays become a typed array chosen from all of their
+        /// elements, as convertArray describes. Token types not listed,
         /// such as nested objects or null, are left out. Any exception, for example an integer too
         /// large for int, ends the walk and returns the entries added so far.
         /// </summary>
@@ -60,63 +90,16 @@
                             break;
                         case JTokenType.Float:
                             // Scalar floats are narrowed to float, while float elements inside
-                            // arrays are kept as double below.
+                            // arrays are kept as double by convertArray.
                             dictionary.Add(jProperty.Name, jProperty.Value.Value<float>());
                             break;
                         case JTokenType.Array:
-                            var values = jProperty.Value.Values();
-                            var boolValues = new List<bool>();
-                            var intValues = new List<int>();
-                            var doubleValues = new List<double>();
-                            var stringValues = new List<string>();
-                            if (values != null)
-                            {
-                                var lastType = JTokenType.None;
-
-                                foreach (var v in values)
-                                {
-                                    lastType = v.Type;
-
-                                    switch (v.Type)
-                                    {
-                                    case JTokenType.Boolean:
-                                        boolValues.Add(v.Value<bool>());
-                                        break;
-
-                                    case JTokenType.Float:
-                                        doubleValues.Add(v.Value<double>());
-                                        break;
-
-                                    case JTokenType.Integer:
-                                        intValues.Add(v.Value<int>());
-                                        break;
-
-                                    case JTokenType.String:
-                                        stringValues.Add(v.Value<string>());
-                                        break;
-                                    }
-                                }
-
-                                // The array takes the type of its last element, and elements of
-                                // other types are dropped. For example, [1, 2, "a"] becomes
-                                // string[] { "a" }. An empty array leaves lastType at None and
-                                // adds no entry.
-                                switch (lastType)
-                                {
-                                case JTokenType.String:
-                                    dictionary.Add(jProperty.Name, stringValues.ToArray());
-                                    break;
-                                case JTokenType.Boolean:
-                                    dictionary.Add(jProperty.Name, boolValues.ToArray());
-                                    break;
-                                case JTokenType.Integer:
-                                    dictionary.Add(jProperty.Name, intValues.ToArray());
-                                    break;
-                                case JTokenType.Float:
-                                    dictionary.Add(jProperty.Name, doubleValues.ToArray());
-                                    break;
-                                }
-                            }
+                            // The element type comes from all elements together. For example,
+                            // [1, 2.5] becomes double[] { 1.0, 2.5 }, while [1, 2, "a"] mixes
+                            // kinds that do not fit one type and adds no entry.
+                            var array = convertArray(jProperty.Value.Values());
+                            if (array != null)
+                                dictionary.Add(jProperty.Name, array);
                             break;
                         }
                     }
